When a drink is dropped anywhere that isn't a customer, it disappears the instant the mouse is released. The code moves it back to the shelf slot and recycles it in the same frame, so the player never sees it return, even though the return sound plays. The dropped drink should visibly glide back to its slot over a short time and only then be recycled. During that glide no customer may accept it. Dropping again from the same slot, or disabling the slot, must never leave a stray drink behind.

Today, when a drag ends and the dragged drink is still parented under the drag container, `OnEndDrag` plays "sfxIngameGlassReturn", sets the drink's position to `startPosition`, calls `Recycle()` and clears `_drinkBeingDragged`. All of this happens synchronously. The position assignment has no visible effect because the object is recycled right after it. Take a drink dropped at world (3, 1) over a slot at (0, 0): on that frame it is teleported to (0, 0) and pooled, so from the player's side it simply vanishes where it was released. The return sound promises a motion that never happens.

What I want is a short tween from the drop point to `startPosition`, with `Recycle()` called only at the end. A coroutine on the slot is the natural tool. The slot is already a MonoBehaviour, and the tween belongs to the slot that spawned the drink. I considered tweening inside `OnDrag`-style per-frame code or pushing the behaviour into the drink item. The first needs drag events that stop arriving once the drag ends. The second would mean changing a class defined elsewhere. A duration field on the slot, 0.2 seconds by default, keeps it tunable per scene. A duration of zero or less skips the loop, snaps to the slot and recycles at once, which is the current behaviour.

The static `_drinkBeingDragged` needs care. Customer code checks `DrinkSlot._drinkBeingDragged != null` while waiting, takes its `_itemType`, recycles it and nulls it. If the field still pointed at the returning drink during the glide, a customer could take a drink that is already on its way back. The pool would then receive it twice: once from the customer and once when the tween ends. So I copy the reference into a local and clear the static field immediately, exactly when it is cleared today. Only the slot's own coroutine holds the drink after that.

That leaves two lifetime problems. First, a new drag from the same slot can end before the previous glide finishes. The slot then tracks only one return, so before starting a new one it finishes the old one: it stops that coroutine, snaps the old drink to `startPosition` and recycles it. Second, if the slot is disabled mid-glide, Unity stops its coroutines and the drink would stay in the scene forever. An `OnDisable` handler runs the same finishing routine. `StopCoroutine` on a routine Unity has already halted is harmless. Each drink is recycled exactly once, either by the coroutine's own end or by the finishing routine, never both, because both paths clear the tracked reference.

The tween captures its start position when the drag ends and uses `Vector3.Lerp` toward `startPosition`, which clamps t to 0..1, so overshoot on the last frame lands exactly on the slot. `startPosition` comes from the slot's own transform. A fresh `OnBeginDrag` on the same slot rewrites it with the same value, so a return in flight is not disturbed. The z component is interpolated too. The drink spawns at the slot's position and `OnDrag` preserves its z, so start and end z are equal and it stays on its depth plane. `IEnumerator` needs `System.Collections`, so that import goes in. The header comment now says the drink glides back.

With the new lines, the drink dropped at (3, 1) over the (0, 0) slot with the default 0.2 s sits at about (1.5, 0.5) after 0.1 s. It reaches (0, 0) at or just after 0.2 s and is recycled on the following frame. `_drinkBeingDragged` is null from the release frame onward, just as before.

A test should pin down several things. After the release frame the static field is null while the drink is still active. After the duration elapses the drink is at the slot and recycled. A second drop from the same slot during a glide recycles the first drink exactly once. Disabling the slot mid-glide recycles the drink. A customer accepting a drag in progress is unaffected, because that path never reaches the return branch.

@@ -1,8 +1,10 @@
 /*
- * Spawns a drink from this shelf slot when a drag starts, moves it with the mouse, and sends it
- * back if the drag ends with the drink still under the drag container. The dragged drink is held
- * in a public static field, so only one drag is tracked at a time.
+ * Spawns a drink from this shelf slot when a drag starts, moves it with the mouse, and glides it
+ * back to the slot before recycling it if the drag ends with the drink still under the drag
+ * container. The dragged drink is held in a public static field, so only one drag is tracked at
+ * a time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -15,6 +17,10 @@
     public FOOD_TYPE _foodType = FOOD_TYPE.MIE_REBUS;
     Vector3 startPosition;
     Transform startParent;
+    // Seconds a dropped drink takes to glide back to the slot; zero or less snaps it back at once.
+    public float _returnDuration = 0.2f;
+    DrinkItem _returningDrink;
+    Coroutine _returnRoutine;
     public void OnBeginDrag(PointerEventData eventData)
     {
         Debug.Log("Drag");
@@ -50,10 +56,50 @@
             if (_drinkBeingDragged.transform.parent == startParent)
             {
                 AudioManager.Play("sfxIngameGlassReturn");
-                _drinkBeingDragged.transform.position = startPosition;
-                _drinkBeingDragged.Recycle();
+                DrinkItem drink = _drinkBeingDragged;
+                // Cleared right away so a customer can't take a drink that is already on its way back.
                 _drinkBeingDragged = null;
+                FinishReturn();
+                _returningDrink = drink;
+                _returnRoutine = StartCoroutine(ReturnToSlot(drink));
             }
         }
     }
+
+    void OnDisable()
+    {
+        FinishReturn();
+    }
+
+    IEnumerator ReturnToSlot(DrinkItem drink)
+    {
+        Vector3 from = drink.transform.position;
+        float elapsed = 0f;
+        while (elapsed < _returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            drink.transform.position = Vector3.Lerp(from, startPosition, elapsed / _returnDuration);
+            yield return null;
+        }
+        drink.transform.position = startPosition;
+        _returnRoutine = null;
+        _returningDrink = null;
+        drink.Recycle();
+    }
+
+    // Ends any glide still in progress by snapping its drink to the slot and recycling it.
+    void FinishReturn()
+    {
+        if (_returnRoutine != null)
+        {
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+        }
+        if (_returningDrink != null)
+        {
+            _returningDrink.transform.position = startPosition;
+            _returningDrink.Recycle();
+            _returningDrink = null;
+        }
+    }
 }
